The main chart area can hold several overlaid indicators, but the title strip at its top names only the first one. With a moving average and a band drawn over the same candles, nothing on the chart says what the second set of lines is or which parameters it uses. Please let a chart opt in, through a boolean chart flag called "allMainTitles", to showing the titles of every indicator in the main area, in the order the area holds them. Charts that lack the flag or set it to false must look as they do now, and sub areas must not change.

The need comes from how titleRender decides what to name. It fills a single optional IndicatorInfo: a sub area gives the one node it holds, and a main area gives the head of its node list. Everything after the head is ignored. The title pairs are then built from that one indicator, so no setting can bring a second overlay's title onto the chart.

That is reasonable for a chart with one overlay, but it becomes misleading with more. Suppose the main area holds two nodes, the first giving the titles "MA(5)" and "MA(25)" and the second giving "BB(20)". The present code takes the first node, gets two titles and draws two. The band lines are on screen with no label, and a reader could take them for part of the moving average group.

I make this an option rather than a new default. Titles are painted over the price area with a back fill, so a chart with many overlays would lose visible space at the top if every title appeared without being asked for. Some people will prefer the short strip. The chart already has boolean flags, "useTenkan" being one, so another entry in the same map is the natural place for the choice, and viewPropF already receives that map.

The flag has to be safe when it is absent, because charts that exist today will not have it. I therefore look it up with MapModule.TryFind on kvMap and treat both a missing entry and a stored false as false. I prefer that to the shared boolean helper, whose treatment of a missing key I would have to check first. The option lookup settles the question in the code itself: None gives false, Some false gives false, and only Some true turns the feature on.

The selection moves into its own function, areaTitles, which takes the area and the flag and returns the title pairs in drawing order. The present branches carry an optional IndicatorInfo, and that shape cannot hold more than one indicator. I could turn it into a list of IndicatorInfo and map over it afterwards, but a list of title pairs is what the drawing code consumes anyway. Returning it directly also makes the choice of titles testable without a graphics object.

For the main area the function walks the node list, appends each node's titles, and stops after the first node unless the flag is set. With the two-node example and no flag, the loop appends "MA(5)" and "MA(25)" and breaks, which is exactly the list drawn now. With the flag set it goes on to the second node and returns "MA(5)", "MA(25)", "BB(20)". An empty node list never enters the loop and gives an empty result, which takes the place of the present null branch. An area that is neither kind also gives an empty list, so it still draws nothing.

One detail shifts slightly in titleRender. Today the drawing block is entered whenever an indicator is found, even if that indicator has no titles. The new condition is that the title list is not empty. With no titles there is nothing to draw in either case, so the picture is the same and only some pointless setup is skipped. An overlay for which toTitleSs returns an empty list likewise adds nothing, and the titles of the overlays around it simply follow one another.

I considered giving each indicator its own row. It would separate the groups more clearly, but it needs a row height at each boundary and uses vertical space even when everything would fit on one line. Handing one longer list to the existing layout keeps the drawing untouched. That layout should move to a lower row when a title would pass the right edge, and it is worth checking on a narrow chart with many overlays, since rows will probably pile up over the candles there. Because the flag is opt-in, I accept that.

Compatibility matters because titleRender is public and another part of the program calls it with six arguments, ending in the graphics. I add the new argument last with a default of false, so that call still compiles and still titles only the first node. The AreaFillRenderer constructor gets the same defaulted argument for the same reason. The parameters of viewPropF do not change at all, so the chart code that passes it the flag map needs no adjustment.

AreaFillRenderer stores the flag next to its font and brush and hands it to titleRender on each draw. The value is therefore fixed when the view property is built, so changing the flag on a live chart takes effect once viewPropF runs again. That matches how the renderer already treats its font and brush. The instance built in viewPropF goes into two renderer lists, and since both entries refer to the same object, the two cannot disagree about which titles to show.

Cost is not a concern. Each draw builds titles for every overlay instead of one, and appending to the growing list copies a handful of small tuples. The number of overlays on a chart is small enough that a different accumulation scheme would only make the loop harder to read. Graphics in simple-draw mode still skip all of this, because the title list is collected inside that check.

Tests should pin the selection first. A main area with two titled nodes gives only the first node's titles with the flag off, and both nodes' titles in node order with it on. A main area without nodes gives an empty list either way, and a sub area gives the same list for both values. A second group should cover the flag lookup through viewPropF with the key missing, false and true, since the missing key is the case every existing chart falls into.

@@ -2,7 +2,9 @@
  * Builds indicator titles, draws them at the top of chart areas, and assembles the renderers and
  * data processors a chart view uses. modifyIndInfoOnCreation rewrites an indicator's series plot
  * names from serPlotNameReplaceMap. toTitleSs turns the title definitions in titleRDefMap into
- * (text, colour) pairs. titleRender lays those pairs out left to right through the TitleItemDrawer
+ * (text, colour) pairs. areaTitles gathers the pairs one area shows: in the main area those of the
+ * first indicator, or of every indicator when the "allMainTitles" flag is set.
+ * titleRender lays those pairs out left to right through the TitleItemDrawer
  * fold. viewPropF wraps titleRender in an AreaFillRenderer, adds a tenkan price-label renderer
  * when the "useTenkan" flag is set and a symbol node is found, and resets the view's processor
  * list to match before returning the new ViewProperty.
@@ -126,9 +128,33 @@
     }
 
     /// <summary>
+    /// Collects the titles an area shows, in drawing order. A sub area gives those of the single
+    /// indicator node it holds. The main area gives those of its first node, or of every node in
+    /// list order when allMainTitles is set. Any other area, or one without nodes, gives an empty
+    /// list.
+    /// </summary>
+    internal static FSharpList<Tuple<string, FSharpFunc<Unit, Color>>> areaTitles( AreaInfo aInfo, bool allMainTitles) {
+      var titlings = FSharpList<Tuple<string, FSharpFunc<Unit, Color>>>.Empty;
+      var areaPro = aInfo.AreaProperty;
+      if (areaPro is AreaProperty.SubAProp subAP) {
+        titlings = toTitleSs(subAP.Item.IndicatorInfo);
+      }
+      else if (areaPro is AreaProperty.MainAProp mAP) {
+        foreach (var cNode in mAP.Item2) {
+          titlings = ListModule.Append(titlings, toTitleSs(cNode.IndicatorInfo));
+          // Without the flag only the first node's indicator is titled.
+          if (! allMainTitles)
+            break;
+        }
+      }
+      return titlings;
+    }
+
+    /// <summary>
     /// Matches the RenderF shape once curried by AreaFillRenderer: the area and transform come
     /// first, then the graphics. trans is passed along, but positions come from the area's
-    /// rectangle.
+    /// rectangle. allMainTitles chooses between the first and all indicators of the main area, as
+    /// described at areaTitles.
     /// </summary>
     public static void titleRender( 
                                    Font font, 
@@ -136,34 +162,14 @@
                                    ChartUIInteraction uiIntera, 
                                    AreaInfo aInfo, 
                                    XYTransform trans, 
-                                   IGraphics g) {
+                                   IGraphics g,
+                                   bool allMainTitles = false) {
       // Graphics in simple-draw mode get no titles at all.
       if (! g.AsSimpleDraw) {
         IUIContext uICon =  Trading.Chart.Environment._uiContext.contents;
-        FSharpOption<IndicatorInfo> iInfoO;
-
-        var areaPro = aInfo.AreaProperty;
-        // A sub area shows the titles of the single indicator node it holds.
-        if (areaPro is AreaProperty.SubAProp subAP) {
-          var cNode = subAP.Item;
-          iInfoO = FSharpOption<IndicatorInfo>.Some( cNode.IndicatorInfo);
-        }
-        else if (areaPro is AreaProperty.MainAProp mAP) {
-          // TailOrNull is null only for the empty F# list, so this checks that the main area has
-          // nodes. Only the first node's indicator is titled.
-          if (mAP.Item2.TailOrNull != null) {
-            var cNode = mAP.Item2.HeadOrDefault;
-            iInfoO = FSharpOption<IndicatorInfo>.Some(cNode.IndicatorInfo);
-          }
-          else 
-            iInfoO = null;
-        }
-        else 
-          iInfoO = null;
-
-        if (iInfoO != null) {
-          IndicatorInfo indInfo = iInfoO.Value;
-          FSharpList<Tuple<string, FSharpFunc<Unit, Color>>> titlings = toTitleSs(indInfo);
+        FSharpList<Tuple<string, FSharpFunc<Unit, Color>>> titlings = areaTitles(aInfo, allMainTitles);
+
+        if (! titlings.IsEmpty) {
           // The margin is added after each title and also widens its back fill to the left.
           var tRendWMargin = _tilteRenderSMargin;
           RectangleF rectangle = aInfo.Rectangle;
@@ -185,7 +191,8 @@
     /// <summary>
     /// Builds a fresh ViewProperty and, as a side effect, replaces the chart view's processor list.
     /// tProc is installed only when tenkan labels are drawn. readVHOpt, when Some, adds its Render
-    /// to the third renderer list.
+    /// to the third renderer list. The optional "allMainTitles" flag in kvMap titles every
+    /// indicator of the main area instead of the first one only.
     /// </summary>
     public static ViewProperty viewPropF(
                                         FSharpOption<ProtoUtil.ReadVHandler> readVHOpt,
@@ -206,10 +213,14 @@
                                   Color.FromArgb(
                                                 (byte) 160,
                                                 colorF.Invoke("AreaFill"))); 
+      // The flag is optional: a map without the key counts as false and keeps the titles of the
+      // first main-area indicator only.
+      FSharpOption<bool> allTitlesO = MapModule.TryFind("allMainTitles", kvMap);
+      bool allMainTitles = allTitlesO != null && allTitlesO.Value;
       // The title renderer is placed in two lists: it follows the tenkan renderer in the first
       // list and is the only entry of the second, both with PostNode priority.
       var tRSideDef =  Renderer.NewXYTransRenderer(
-                         new AreaFillRenderer(uiIntera, fontI, fodSolidBrush));
+                         new AreaFillRenderer(uiIntera, fontI, fodSolidBrush, allMainTitles));
       FSharpList<Tuple<Renderer, bool, RendererPriority>> wrk3 = ListModule.Singleton(new Tuple<Renderer, bool, RendererPriority>(tRSideDef, false, RendererPriority.PostNode));
       FSharpList<Tuple<Renderer, bool, RendererPriority>> wrk2 = ListModule.Singleton(new Tuple<Renderer, bool, RendererPriority>(
                                                                 tRSideDef, false, RendererPriority.PostNode));
@@ -369,18 +380,20 @@
       public ChartUIInteraction uiIntera;
       public Font font;
       public SolidBrush backBrush;
-      internal AreaFillRenderer(ChartUIInteraction uiIntera, Font font, SolidBrush backBrush) {
+      public bool allMainTitles;
+      internal AreaFillRenderer(ChartUIInteraction uiIntera, Font font, SolidBrush backBrush, bool allMainTitles = false) {
         this.uiIntera = uiIntera; this.font = font; this.backBrush = backBrush;
+        this.allMainTitles = allMainTitles;
       }
       /// <summary>
       /// Captures the area and transform and returns the per-graphics step that calls titleRender
-      /// with the stored font, brush and interaction.
+      /// with the stored font, brush, interaction and title flag.
       /// </summary>
       public override FSharpFunc<IGraphics, Unit> Invoke(Tuple<AreaInfo, XYTransform> tupledArg) {
         AreaInfo aInfo = tupledArg.Item1;
         XYTransform trans = tupledArg.Item2;
         // Returning null gives F# unit.
-        return FSharpFunc<IGraphics, Unit>.FromConverter(g => { titleRender(font, (Brush)backBrush, uiIntera, aInfo, trans, g); return null; });
+        return FSharpFunc<IGraphics, Unit>.FromConverter(g => { titleRender(font, (Brush)backBrush, uiIntera, aInfo, trans, g, allMainTitles); return null; });
       }
     }
 
